When an AI vehicle that roams a zone stalls or jumps back to its spawn pose, its diagnostics say almost nothing. The only message is a plain log line saying it was reset. That line does not say where the vehicle was, which target or waypoint it tried, or which graphs it searched. A vehicle that sits in the alarm zone, or finds no free point, retries silently every frame. Path requests and results leave no trace either. The reset should be reported as a warning with those details. An inspector switch should give an opt-in trace of waypoint selection, path requests and path results. That trace must not flood the console.

The driver runs a small state machine. WaitAtWaypoint counts the timer down and then asks the zone for a random point. StartCalcPath sends a Seeker request limited to graphMask. WaitUntilPathComplete polls the flag that OnPathComplete sets. DriveToWaypoint waits for the base class to report TargetReached. The only diagnostic in this whole loop is one Debug.Log in the error branch: "AIDriverZone (name) has been reset because no valid path could be found!". Right after it, transform.position is overwritten with m_resetPosition. So the position the request started from is lost, and the message does not carry it.

This is the part that hurts most when a vehicle teleports. Someone reading the console needs four things: where the car stood, where it was trying to go, which waypoint index that was, and which graph mask was searched. Only then can they tell a bad zone point from a wrong graph index. At the moment the message is built, m_targetPosition still holds the requested target, because OnPathComplete only overwrites it on success. transform.position is still the real position. Both can go into the message. I also raise it to Debug.LogWarning and pass the component as the context object, so clicking the entry highlights the vehicle in the Hierarchy. The original sentence stays as the prefix, so anyone who searches for it still finds it. The level is the one outward change: a caller that filters the console by severity now sees the reset among warnings instead of plain logs.

The second blind spot is the WaitAtWaypoint branch. The comment there already says the timer is not reset, so a selection is retried every frame in two cases: while IsInsideAlarmZone() is true, and while SelectRandomPoint returns -1. Neither case logs anything. A car parked forever looks the same as a car in a long wait. Logging on every failed frame would bury the console, so I count the failed frames and log only when the reason changes. On the next successful selection I log how many frames it took and which reason held last. The failure branches pass constant strings. A per-frame failure therefore costs an increment and a string comparison, and builds no new string.

The rest of the trace is opt-in, through a public bool that defaults to false. Anything in the scene that adds the component at runtime with AddComponent keeps today's behaviour without touching the new field. One private helper prefixes each message with the object name and the current mode, and writes it only when the switch is on. I prefer a per-vehicle switch to a global define or a static flag. With one switch per vehicle, a single misbehaving tanker can be traced without turning on the output of every car in the level.

The trace covers five events. First, reaching a waypoint, with the wait just drawn from Random.Range(waitMinTime, waitMaxTime). Second, a selection, naming the new index, its position and the index being released. Third, the path request, with start, target and graphMask. Fourth, the path result, with the number of points in path.points, the time since the request and the end point that replaces the target. Fifth, a failed result, with the target that was requested.

The request is logged before m_seeker.StartPath is called, and the request time is stored there as well. The Seeker may call back synchronously. If the log came after StartPath, the result could then appear before its request, and the elapsed time would be computed against the previous request's timestamp.

That synchronous case also shapes one more check. OnPathComplete is only expected while the driver waits for a path. When StartPath answers at once, the mode is still StartCalcPath, because Update switches to WaitUntilPathComplete only after CalcPathToTarget returns. So the check treats both StartCalcPath and WaitUntilPathComplete as expected. It notes a result that arrives in any other mode. The callback still applies the path exactly as before. I only add a trace line and change no behaviour, because dropping late results could break paths that work today.

Take an example with waitMinTime 5 and waitMaxTime 15, and a car that reaches waypoint 3 while the player stands in the alarm zone for 120 frames. Today the console stays empty the whole time. With the switch on, it shows a line that waypoint 3 was reached with a wait such as 8.4s. After the timer runs out, it shows one line that selection is postponed because the car is inside the alarm zone, keeping waypoint 3. When the player leaves, it shows that selection succeeded after 120 frames, followed by the new waypoint, the path request and the path result.

Now take a path failure from (10, 0, 40) towards a point off the graph on waypoint 7 with the default mask of 2. Today the only output is the bare reset line. Afterwards it is a warning that carries the start, the requested target, "waypoint 7" and "graphMask 2", whether or not the switch is on.

There are a few edge cases. The very first Update starts with the timer at 0. If that first selection succeeds, the frame counter is still 0 and no "succeeded after" line appears, only the selection itself. If the reason switches from alarm zone to no free point while the car waits, both reasons are logged once, and the final count covers both. The counter and the stored reason are cleared on every successful selection, so the next wait starts fresh. The reset branch leaves them alone, because it sends the driver back to WaitAtWaypoint, where they are used anyway.

Nothing else in the driver changes. The values of nextWaypointIndex, the order in which zone points are freed and blocked, the timers and the reset pose all stay as they are. A world test that waits for nextWaypointIndex to move on therefore behaves the same as today. The comment about retrying every frame remains true, and the new helper states why its log is limited to changes of reason.

A test should pin down three things. With the switch off, a full cycle of selection, path and arrival produces no log output. With the switch on, a car held in the alarm zone for many frames logs the postponement exactly once. A forced path failure produces a warning, not a plain log, and that warning contains the requested target and the waypoint index.

@@ -23,12 +23,20 @@
     public float waitMinTime = 5;
     public float waitMaxTime = 15;
     public int nextWaypointIndex;
+    /// <summary>
+    /// When set, waypoint selections, path requests and path results are written to the console.
+    /// Resets after a failed path are reported as warnings regardless of this flag.
+    /// </summary>
+    public bool debugLog = false;
     private Mode m_mode;
     private Seeker m_seeker;
     private float m_timer;
     private bool m_pathComplete;
     private Vector3 m_targetPosition;
     private bool m_pathError;
+    private float m_pathRequestTime;
+    private int m_selectRetries;
+    private string m_waitReason;
     
     protected void Awake ()
     {
@@ -70,8 +78,10 @@
                         else
                         {
 // With no valid path, the driver returns to its reset pose and then chooses a new point from
-// WaitAtWaypoint.
-Debug.Log("AIDriverZone ("+gameObject.name+") has been reset because no valid path could be found!");
+// WaitAtWaypoint. The warning names the failed request, because the position is overwritten below.
+Debug.LogWarning("AIDriverZone ("+gameObject.name+") has been reset because no valid path could be found!"
+    + " From " + transform.position + " to " + m_targetPosition
+    + " (waypoint " + nextWaypointIndex + ", graphMask " + graphMask + ")", this);
                             ForceStop();
                             m_timer = 0;
                             m_blocked = false;
@@ -92,6 +102,8 @@
                     if (m_state == State.TargetReached)
                     {
                         m_timer = Random.Range(waitMinTime, waitMaxTime);
+                        LogDebug("reached waypoint " + nextWaypointIndex + " at " + transform.position
+                            + ", waiting " + m_timer.ToString("F1") + "s");
                         m_mode = Mode.WaitAtWaypoint;
                         m_state = State.Default;
                     }
@@ -110,6 +122,12 @@
                             int selectedIndex = zone.SelectRandomPoint(nextWaypointIndex, out m_targetPosition);
                             if (selectedIndex != -1)
                             {
+                                if (m_selectRetries > 0)
+                                    LogDebug("selection succeeded after " + m_selectRetries + " frames (" + m_waitReason + ")");
+                                LogDebug("selected waypoint " + selectedIndex + " at " + m_targetPosition
+                                    + ", releasing waypoint " + oldIndex);
+                                m_selectRetries = 0;
+                                m_waitReason = null;
                                 nextWaypointIndex = selectedIndex;
                                 // The old point is released only after a new one is granted, so a
                                 // failed selection keeps the current reservation.
@@ -117,6 +135,14 @@
                                 zone.MarkPointAsBlocked(nextWaypointIndex);
                                 m_mode = Mode.StartCalcPath;
                             }
+                            else
+                            {
+                                NoteSelectionRetry("no free point in zone");
+                            }
+                        }
+                        else
+                        {
+                            NoteSelectionRetry("inside alarm zone");
                         }
                     }
                     break;
@@ -130,6 +156,9 @@
 
     private void OnPathComplete (Path seekerPath)
     {
+        // StartPath may answer synchronously, before Update has left StartCalcPath.
+        if (m_mode != Mode.StartCalcPath && m_mode != Mode.WaitUntilPathComplete)
+            LogDebug("path result arrived outside a path request and is applied anyway");
         m_pathComplete = true;
         if (!seekerPath.error)
         {
@@ -150,9 +179,15 @@
             // different walkable spot.
             m_targetPosition = path.points[path.points.Length-1];
             m_pathError = false;
+            LogDebug("path to waypoint " + nextWaypointIndex + " found with " + path.points.Length
+                + " points in " + (Time.time - m_pathRequestTime).ToString("F2") + "s, ends at " + m_targetPosition);
         }
         else
+        {
             m_pathError = true;
+            LogDebug("path request to " + m_targetPosition + " failed after "
+                + (Time.time - m_pathRequestTime).ToString("F2") + "s");
+        }
     }
     
     private void CalcPathToTarget ()
@@ -162,6 +197,10 @@
         m_pathComplete = false;
         Path newPath = new Path(transform.position, m_targetPosition, null);
         SetPathConstraints(newPath);
+        // Logged and timed before StartPath, because the result may be delivered synchronously.
+        m_pathRequestTime = Time.time;
+        LogDebug("requesting path from " + transform.position + " to " + m_targetPosition
+            + " on graphMask " + graphMask);
         m_seeker.StartPath(newPath, null, graphMask);
     }
     
@@ -173,4 +212,21 @@
         nnconstraint.walkable = true;
         path.nnConstraint = nnconstraint;
     }
+
+    private void NoteSelectionRetry (string reason)
+    {
+        m_selectRetries++;
+        // The selection is retried every frame, so only a change of reason is logged.
+        if (reason != m_waitReason)
+        {
+            LogDebug("waypoint selection postponed: " + reason + ", keeping waypoint " + nextWaypointIndex);
+            m_waitReason = reason;
+        }
+    }
+
+    private void LogDebug (string message)
+    {
+        if (debugLog)
+            Debug.Log("AIDriverZone (" + gameObject.name + ", " + m_mode + "): " + message, this);
+    }
 }
